A settings row exposes its value only as text, so every consumer interprets it separately: one compares it with "1", and another may parse numbers under its machine's culture. Let callers read and assign the value as a yes/no flag, a whole number or a decimal number, independent of culture. Unreadable text should give null, assigning null should clear the value, and assigning a number the text already represents should change nothing. Listeners must hear about these readings whenever Value changes, and about SettingsParameter whenever ParameterName changes, which is not announced today. Stored rows and serialized data keep their shape.

The row keeps its content in Value, a string mapped to the VALUE column, and that string is all a consumer gets. Whether a given setting is a switch, a count or a factor is knowledge that lives with whoever reads it. One caller in the program already decides that a setting is active by comparing Value with "1". That rule belongs next to the text it interprets, because a second caller can easily choose a different one.

Numbers are the sharper case. A consumer that parses "1.5" with the default culture gets one and a half on an English machine and 15 on a German one, where the dot is a group separator. The database holds a single text for all machines, so the reading has to be fixed as well. Invariant culture is the natural choice, and it needs System.Globalization among the usings.

There is a related gap in ParameterName. SettingsParameter is documented as a view of that name, computed on each read, yet the ParameterName setter raises its two events for "ParameterName" only. Anything bound to SettingsParameter therefore keeps showing the old member after the name changes. If I add more computed properties over Value without fixing this, I repeat the same fault three times, so both belong to one piece of work.

I settle on three nullable properties beside the Value field: FlagValue, WholeNumberValue and DecimalValue. Each getter computes its result from the current text, and each setter writes through the Value property. That way the existing setter remains the only place that records the original value and raises the events for the column. The views carry neither DataMember nor a field mapping, so the serialized contract and the table mapping do not grow.

Keeping parsed results in fields of their own is tempting, but it would go wrong here. _Value is a public field, and the code that fills an entity from a database reader assigns it directly, bypassing the setter. A stored number would be stale from the first load. Parsing a short string on each read is cheap, and a computed view is right however the text got there.

For the flag I accept exactly "1" as true and "0" as false, and return null for anything else. This keeps the existing comparison equivalent: FlagValue == true holds precisely when Value == "1". Accepting words such as "yes" or "true" would make the two rules disagree on the same row, which is the confusion I want to remove. Writing false stores "0", which the existing comparison also treats as inactive.

The whole number uses NumberStyles.Integer, which permits a sign and surrounding blanks but no separators. The decimal uses NumberStyles.Float, which adds a decimal point and an exponent but still no group separators. That last point matters: with separators allowed, "1,5" would quietly read as 15 under invariant rules. With Float it is refused and the view returns null, so a text written with a decimal comma shows up as unreadable and not as a number ten times too large.

Null in a view covers both a missing value and text that does not fit, and a caller who has to tell them apart still has Value. I prefer this to throwing, since a row is generic and most rows hold text that is not a number. SettingsParameter is nullable too, so a caller meets the same shape for all four views. A text such as "2147483648" is too large for WholeNumberValue and gives null there, while DecimalValue reads it.

Assigning needs one more decision. Suppose Value is "007" and a caller sets WholeNumberValue to 7. Writing "7" blindly would differ as a string, so the Value setter would record an original and raise its events for a number that has not changed. The number setters therefore compare the reading first and leave the text alone when it already matches. The same applies to "1.50" and 1.5 in the decimal view. The flag needs no such check, because each state has only one text.

Null has to be exempt from that comparison. If Value is "abc", WholeNumberValue already reads null, and a plain inequality test would make assigning null do nothing, leaving "abc" in place. I want null to mean that the value is cleared, so a null assignment always goes through to Value. When Value is already null, the Value setter's own inequality check makes it a no-op, and no event is raised.

On the event side, take a row where Value is "0" and a caller assigns "1". Under the present lines PropertyChanging and PropertyChanged each fire once, for "Value". With the new lines each fires four times, once for Value and once for every view. The changing events all come before the field is written, so a listener can still read false from FlagValue at that point, and the changed events come after it, when the same property reads true.

For the changed half I use SendNavigationPropertyChanged, whose summary says it raises PropertyChanged without touching the tracker state. SendPropertyChanged("Value") has already run by then and has dealt with the state for the column, so the views have nothing to add. The method's name suggests it is meant for relations only, so I extend its summary to say that computed views use it as well. SettingsParameter is announced the same way from the ParameterName setter.

I raise the view events on every change of Value, even if a particular reading stays the same. Going from "abc" to "xyz" leaves all three views null, and listeners are still told. Filtering would mean parsing before and after each assignment to save a harmless re-read. The visible consequence is that a handler which counts events or reacts to every name without looking at it sees more of them. Handlers that filter on "Value" or "ParameterName" are unaffected.

Tests should pin the readings first: "1", "0", "abc" and null for the flag, "-5" and "007" for the whole number, "1.5" and "1,5" for the decimal, with the decimal cases run under a culture that uses a decimal comma. Then the writes: 7 over "007" leaves the text and raises nothing, 8 over it stores "8", and null over "abc" clears it. Finally the events: one assignment to Value names all three views in both phases, and a new ParameterName announces SettingsParameter.

@@ -5,12 +5,15 @@
  * PropertyChanged also moves the tracker to Modified unless it is Added or Deleted. The tracker is
  * created on first access and reacts when the state changes to Deleted. Serialization callbacks
  * prune original values before writing and switch tracking on after reading, and
- * BeginUpdate/EndUpdate suspend tracking across nested calls.
+ * BeginUpdate/EndUpdate suspend tracking across nested calls. Computed views give ParameterName as
+ * an enum member and Value as a flag, a whole number or a decimal number; they are neither mapped
+ * nor serialized, and they are announced together with the property they read.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global
 {
     using global::System;
     using global::System.ComponentModel;
+    using global::System.Globalization;
     using global::System.Runtime.Serialization;
     using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
     using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
@@ -99,9 +102,11 @@
                 if (_ParameterName != value)
                 {
                     SendPropertyChanging("ParameterName");
+                    SendPropertyChanging("SettingsParameter");
                     ChangeTracker.RecordOriginalValue("ParameterName", _ParameterName);
                     _ParameterName = value;
                     SendPropertyChanged("ParameterName");
+                    SendNavigationPropertyChanged("SettingsParameter");
                 }
             }
         }
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Read-only view of ParameterName as a SysSettingsParameter, computed on each read; it has
-        /// no DataMember attribute, so it is not serialized.
+        /// no DataMember attribute, so it is not serialized. The ParameterName setter raises the
+        /// change events for it.
         /// </summary>
         public SysSettingsParameter? SettingsParameter
         {
@@ -146,9 +152,16 @@
                 if (_Value != value)
                 {
                     SendPropertyChanging("Value");
+                    // The typed views read the same text, so they are announced along with it.
+                    SendPropertyChanging("FlagValue");
+                    SendPropertyChanging("WholeNumberValue");
+                    SendPropertyChanging("DecimalValue");
                     ChangeTracker.RecordOriginalValue("Value", _Value);
                     _Value = value;
                     SendPropertyChanged("Value");
+                    SendNavigationPropertyChanged("FlagValue");
+                    SendNavigationPropertyChanged("WholeNumberValue");
+                    SendNavigationPropertyChanged("DecimalValue");
                 }
             }
         }
@@ -156,6 +169,86 @@
         [DatabaseFieldMapping(DbField = "VALUE")]
         [DatabaseFieldSize(-1)]
         public string _Value;
+
+        /// <summary>
+        /// Texts that stand for true and false in Value.
+        /// </summary>
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// View of Value as a yes/no setting: "1" is true, "0" is false, any other text or a
+        /// missing value is null. Assigning writes through Value, and null clears it.
+        /// </summary>
+        public bool? FlagValue
+        {
+            get
+            {
+                if (Value == FlagOn)
+                    return true;
+                if (Value == FlagOff)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    Value = value.Value ? FlagOn : FlagOff;
+                else
+                    Value = null;
+            }
+        }
+
+        /// <summary>
+        /// View of Value as a whole number in invariant culture; null if the text is missing, is
+        /// no whole number or does not fit an int. Assigning writes through Value.
+        /// </summary>
+        public int? WholeNumberValue
+        {
+            get
+            {
+                int outValue;
+                if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue))
+                {
+                    return outValue;
+                }
+                return null;
+            }
+            set
+            {
+                // Text that already reads as this number stays, so 7 over "007" is no change;
+                // null always clears, even if the present text is unreadable.
+                if (value == null || WholeNumberValue != value)
+                {
+                    Value = value?.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// View of Value as a decimal number in invariant culture; null if the text is missing or
+        /// unreadable. Assigning follows the same rules as WholeNumberValue.
+        /// </summary>
+        public decimal? DecimalValue
+        {
+            get
+            {
+                decimal outValue;
+                // Float leaves out group separators, so "1,5" is refused and not read as 15.
+                if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out outValue))
+                {
+                    return outValue;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null || DecimalValue != value)
+                {
+                    Value = value?.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
 
         /// <summary>
         /// The four audit columns use the same setter pattern; nullable values compare with lifted
@@ -364,7 +457,8 @@
 #pragma warning disable IDE1006
         /// <summary>
         /// Raises PropertyChanged without touching the tracker state, for notifications that must
-        /// not mark the object Modified.
+        /// not mark the object Modified. Computed views use it too, because the setter of the
+        /// property they read has already updated the state.
         /// </summary>
         protected virtual void SendNavigationPropertyChanged(String propertyName)
 #pragma warning restore IDE1006
